Every operation keyword carries a group such as extract, convert, math, logical or alter, but the keyword class can only return all operations at once. Code that needs a single group, for example only the math operations, has to take the whole list and sort it out itself. Make it possible to ask for the keywords of one group, sources included. The result should be read-only, and a group without keywords should give an empty result. The existing full lists must keep their content and order, because other code already relies on them.

GetAllOperations builds one long list on its first call, stores it in the static field operations and returns that field every time. Each entry states its group, so the grouping exists as data, but nothing in the class answers a question about a single group. A caller that wants the math operations gets jsonPath, sqllookup, csv and the rest as well, and has to do the separating itself.

The entries are already written in blocks. After sqllookup comes csv as the only ExtractComplex entry, then the Convert entries from base64encode to convert, then Math from count to avg, Logical from endsWith to isnull, and Alter from concat to replaceRegex. The structure I need is therefore present in the source order, and it is lost only because all the blocks go into one initializer. I want to keep those blocks as separate lists and derive the full list from them.

The obvious alternative is to leave the long list alone and filter it by group on request. I decide against that for two reasons. The list is the cached instance that GetAllOperations hands out, so a caller that removes or adds an entry would also change what a group query returns. A filter would also have to read the group back from a FormulaKeyword, and I would first have to check which member exposes it, while the blocks already give me the answer at the point where the entries are written.

Another option is one public method per group. That adds six names to the class, and a caller that holds a FormulaOperationTypeGroup value would still need its own switch to choose among them. One method, GetByGroup, that takes the group as its argument is smaller and fits code that loops over groups. The six methods that build the lists stay private.

The results live in a single dictionary, keywordsByGroup, which is filled on the first request with the same ??= pattern that operations uses now. I prefer one dictionary to six nullable fields because all the groups are then built together, and there is only one place that connects a group to its builder.

GetAllOperations then joins the groups. I do not want to rely on the enumeration order of a Dictionary for this, because that order is not guaranteed. The operationGroups array states the order explicitly: Extract, ExtractComplex, Convert, Math, Logical, Alter. This matches the order of the blocks today, so csv still follows sqllookup and base64encode still follows csv in the full list.

Take FormulaOperationTypeGroup.Math as an example. At present the closest call is GetAllOperations, whose result starts with jsonPath and jsonPathKey and reaches count only after the convert entry. With the new method, GetByGroup returns exactly count, sum, length, min, max and avg, in that order. The full list still has these six between convert and endsWith.

The second example is csv, because its group is easy to misjudge. GetByGroup with ExtractComplex returns a list with csv as its only entry, and GetByGroup with Extract does not contain csv. I considered returning csv under Extract too, but the entry itself says ExtractComplex, and a query that disagrees with the keyword's own group would be confusing. The comment on the method says this plainly so that nobody expects the two groups to be merged.

The name regex is a good reason to include sources. The comment on CONTEXT_REGEX says that a name check cannot tell the source from the extract operation, because both have the same text. A query by group can: Source yields one regex keyword and Extract yields the other. I add that hint to the comment, since that is where a reader meets the ambiguity.

The new method returns IReadOnlyList, and the lists behind it are wrapped with AsReadOnly, so a caller cannot cast the result back to a List and alter it. GetAllSources and GetAllOperations keep their List return type, because changing it could break code that depends on it. One asymmetry remains: the Source entry wraps the cached source list, so a change made to that list through GetAllSources shows up in the group query. A change to the joined operations list does not, because that list is a separate copy of the references. I accept this, since copying the sources would only move the moment at which the two can diverge.

For a group value that has no entry, the method returns an empty list. Throwing an exception is the stricter choice, but a group that simply has no keywords is a reasonable thing to ask about, and a loop over all groups should not fail on it. The price is that a new group whose builder is never registered looks empty and raises no error. The comment on operationGroups warns about the related mistake, where a group missing from that array also drops out of the full list and of the name lookup.

Existing callers should notice nothing. The extractor looks operations up by name through OperationDefinitions, and the parser context calls GetAll, which still joins GetAllSources with GetAllOperations by the same expression. The keyword objects in the full operation list are the same objects that the group lists hold, so it does not matter whether FormulaKeyword compares by value or by reference when someone compares results from the two methods.

The ??= pattern is not synchronized, here as before. Two threads that arrive first at the same moment could each build a dictionary, and the later assignment would win. The contents would be equal, so I keep the class's existing habit and do not introduce a lock for this one field.

A test should pin the full order of names in GetAllOperations, because that is what the split could break unnoticed. It should also check that the operation groups, joined in order, equal that list, that each keyword's own group matches the group it was requested under, that csv appears only under ExtractComplex, and that Source returns the five source keywords. One more case should pass an undefined group value and expect an empty result, and another should confirm that the returned list rejects changes.

@@ -3,7 +3,9 @@
  * comes from, such as the body or a field. Operations carry a group (extract, convert, math,
  * logical, alter) and an operation type. The lists and a case-insensitive name lookup are built on
  * first request and cached in static fields, so every later call returns the same instances. The
- * lookup is derived from the operation list, and GetAll joins sources and operations.
+ * lookup is derived from the operation list, and GetAll joins sources and operations. Each group
+ * of operations has its own builder method. GetByGroup returns the keywords of a single group, and
+ * GetAllOperations joins the operation groups in the order given by operationGroups.
  */
 using Gallerel.Plugin.SearchField.Formula.FormulaParser.AST;
 
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Some names exist in two casings. OperationDefinitions compares ignoring case, so either spelling
-/// of an operation finds the same entry.
+/// of an operation finds the same entry. GetByGroup returns the keywords of one group only, e.g. the
+/// math operations.
 /// </summary>
 public static class Keywords
 {
@@ -26,7 +29,8 @@
     public const string CONTEXTKEY = "contextKey";
     /// <summary>
     /// Shares the text "regex" with REGEX, so a name check cannot tell them apart. "regex" is
-    /// listed both as a source and as an extract operation.
+    /// listed both as a source and as an extract operation. The group separates them: GetByGroup
+    /// returns one of the two keywords for Source and the other for Extract.
     /// </summary>
     public const string CONTEXT_REGEX = "regex";
     public const string FIELD = "field";
@@ -87,6 +91,27 @@
     /// operationDefinitions.
     /// </summary>
     internal static List<FormulaKeyword>? operations;
+
+    /// <summary>
+    /// Cached keywords per group, filled by GetByGroup on first call. GetAllOperations joins these
+    /// lists, so both hand out the same keyword objects.
+    /// </summary>
+    private static Dictionary<FormulaOperationTypeGroup, IReadOnlyList<FormulaKeyword>>? keywordsByGroup;
+
+    /// <summary>
+    /// The operation groups in the order in which GetAllOperations lists them. A group that is
+    /// missing here is also missing from GetAllOperations and OperationDefinitions.
+    /// </summary>
+    private static readonly FormulaOperationTypeGroup[] operationGroups =
+    {
+        FormulaOperationTypeGroup.Extract,
+        FormulaOperationTypeGroup.ExtractComplex,
+        FormulaOperationTypeGroup.Convert,
+        FormulaOperationTypeGroup.Math,
+        FormulaOperationTypeGroup.Logical,
+        FormulaOperationTypeGroup.Alter
+    };
+
     /// <summary>
     /// Builds the five Source-group keywords, which have no operation type, only while sources is
     /// still null.
@@ -112,8 +137,17 @@
     /// </summary>
     public static List<FormulaKeyword> GetAllOperations()
     {
-        // Returns a list of all operations we support
-        operations ??= new List<FormulaKeyword>
+        // Returns a list of all operations we support, group by group
+        operations ??= operationGroups.SelectMany(group => GetByGroup(group)).ToList();
+        return operations;
+    }
+
+    /// <summary>
+    /// Builds the Extract group. Its regex keyword has the same name as the regex source.
+    /// </summary>
+    private static List<FormulaKeyword> BuildExtractOperations()
+    {
+        return new List<FormulaKeyword>
         {
             new FormulaKeyword(JSONPATH, FormulaOperationTypeGroup.Extract, FormulaOperationType.JsonPath),
             new FormulaKeyword(JSONPATHKEY, FormulaOperationTypeGroup.Extract, FormulaOperationType.JsonPathKey),
@@ -122,30 +156,79 @@
             new FormulaKeyword(XPATH, FormulaOperationTypeGroup.Extract, FormulaOperationType.XPath),
             new FormulaKeyword(XPATH2, FormulaOperationTypeGroup.Extract, FormulaOperationType.XPath2),
             new FormulaKeyword(SQLLOOKUP, FormulaOperationTypeGroup.Extract, FormulaOperationType.SqlLookUp),
-            new FormulaKeyword(CSV, FormulaOperationTypeGroup.ExtractComplex, FormulaOperationType.Csv),
+        };
+    }
+
+    /// <summary>
+    /// Builds the ExtractComplex group, which holds csv alone.
+    /// </summary>
+    private static List<FormulaKeyword> BuildExtractComplexOperations()
+    {
+        return new List<FormulaKeyword>
+        {
+            new FormulaKeyword(CSV, FormulaOperationTypeGroup.ExtractComplex, FormulaOperationType.Csv)
+        };
+    }
+
+    /// <summary>
+    /// Builds the Convert group: base64, upper and lower case, and encoding.
+    /// </summary>
+    private static List<FormulaKeyword> BuildConvertOperations()
+    {
+        return new List<FormulaKeyword>
+        {
             new FormulaKeyword(BASE64ENCODE, FormulaOperationTypeGroup.Convert, FormulaOperationType.Base64Encode),
             new FormulaKeyword(BASE64DECODE, FormulaOperationTypeGroup.Convert, FormulaOperationType.Base64Decode),
             new FormulaKeyword(TOUPPERCASE, FormulaOperationTypeGroup.Convert, FormulaOperationType.ToUpperCase),
             new FormulaKeyword(TOLOWERCASE, FormulaOperationTypeGroup.Convert, FormulaOperationType.ToLowerCase),
             new FormulaKeyword(CONVERTENCODING, FormulaOperationTypeGroup.Convert, FormulaOperationType.ConvertEncoding),
+        };
+    }
+
+    /// <summary>
+    /// Builds the Math group, from count to avg.
+    /// </summary>
+    private static List<FormulaKeyword> BuildMathOperations()
+    {
+        return new List<FormulaKeyword>
+        {
             new FormulaKeyword(COUNT, FormulaOperationTypeGroup.Math, FormulaOperationType.Count),
             new FormulaKeyword(SUM, FormulaOperationTypeGroup.Math, FormulaOperationType.Sum),
             new FormulaKeyword(LENGTH, FormulaOperationTypeGroup.Math, FormulaOperationType.Length),
             new FormulaKeyword(MIN, FormulaOperationTypeGroup.Math, FormulaOperationType.Min),
             new FormulaKeyword(MAX, FormulaOperationTypeGroup.Math, FormulaOperationType.Max),
             new FormulaKeyword(AVG, FormulaOperationTypeGroup.Math, FormulaOperationType.Average),
+        };
+    }
+
+    /// <summary>
+    /// Builds the Logical group, from endsWith to isnull.
+    /// </summary>
+    private static List<FormulaKeyword> BuildLogicalOperations()
+    {
+        return new List<FormulaKeyword>
+        {
             new FormulaKeyword(ENDSWITH, FormulaOperationTypeGroup.Logical, FormulaOperationType.EndsWith),
             new FormulaKeyword(EQUAL, FormulaOperationTypeGroup.Logical, FormulaOperationType.Equal),
             new FormulaKeyword(NOTEQUAL, FormulaOperationTypeGroup.Logical, FormulaOperationType.NotEqual),
             new FormulaKeyword(STARTSWITH, FormulaOperationTypeGroup.Logical, FormulaOperationType.StartsWith),
             new FormulaKeyword(ISNULL, FormulaOperationTypeGroup.Logical, FormulaOperationType.IsNull),
+        };
+    }
+
+    /// <summary>
+    /// Builds the Alter group, from concat to replaceRegex.
+    /// </summary>
+    private static List<FormulaKeyword> BuildAlterOperations()
+    {
+        return new List<FormulaKeyword>
+        {
             new FormulaKeyword(CONCAT, FormulaOperationTypeGroup.Alter, FormulaOperationType.Concat),
             new FormulaKeyword(REPLACE, FormulaOperationTypeGroup.Alter, FormulaOperationType.Replace),
             new FormulaKeyword(SUBSTRING, FormulaOperationTypeGroup.Alter, FormulaOperationType.Substring),
             new FormulaKeyword(REMOVEBOM, FormulaOperationTypeGroup.Alter, FormulaOperationType.RemoveBom),
             new FormulaKeyword(REPLACEREGEX, FormulaOperationTypeGroup.Alter, FormulaOperationType.ReplaceRegex)
         };
-        return operations;
     }
 
     /// <summary>
@@ -179,4 +262,26 @@
         // Returns a combined list of all sources and operations
         return GetAllSources().Union(GetAllOperations()).ToList();
     }
+
+    /// <summary>
+    /// Returns the keywords of one group in their listed order. Extract and ExtractComplex are
+    /// separate groups, so csv is not part of Extract. The result is read-only, and it is empty for
+    /// a group that has no keywords.
+    /// </summary>
+    public static IReadOnlyList<FormulaKeyword> GetByGroup(FormulaOperationTypeGroup group)
+    {
+        keywordsByGroup ??= new Dictionary<FormulaOperationTypeGroup, IReadOnlyList<FormulaKeyword>>
+        {
+            [FormulaOperationTypeGroup.Source] = GetAllSources().AsReadOnly(),
+            [FormulaOperationTypeGroup.Extract] = BuildExtractOperations().AsReadOnly(),
+            [FormulaOperationTypeGroup.ExtractComplex] = BuildExtractComplexOperations().AsReadOnly(),
+            [FormulaOperationTypeGroup.Convert] = BuildConvertOperations().AsReadOnly(),
+            [FormulaOperationTypeGroup.Math] = BuildMathOperations().AsReadOnly(),
+            [FormulaOperationTypeGroup.Logical] = BuildLogicalOperations().AsReadOnly(),
+            [FormulaOperationTypeGroup.Alter] = BuildAlterOperations().AsReadOnly()
+        };
+        return keywordsByGroup.TryGetValue(group, out var keywords)
+            ? keywords
+            : Array.Empty<FormulaKeyword>();
+    }
 }
